When a pay ID is entered on a payroll time row and job cost uses categories, the row's category is filled from payroll. It never goes back out, though. If the pay ID is then cleared, or changed to one payroll has no record for, the row keeps the category of the earlier pay ID. That leaves a category on the row that no longer matches any pay ID.

The category that payroll filled in should follow the pay ID. It should be cleared when the pay ID is emptied or has no payroll record. A category the user typed over the payroll value must be kept.

Today the ColumnChanged handler does nothing for PayID unless job cost uses categories. Once that holds, it has two early exits before touching Category. The first is when the new PayID is DBNull or shorter than one character. The second is when the GetDescByPayID lookup returns no rows. Only when a row comes back does it write that row's PCAT into Category. So Category only ever moves forward. Nothing ever withdraws a value that an earlier pay ID put there.

Take a concrete row. The user enters PayID "REG", payroll returns PCAT "LAB", and Category becomes "LAB". The user then clears PayID to an empty string. The handler reaches the length check, sees length 0, and returns. Category is still "LAB", though the row now has no pay ID to justify it. The same happens if the user types "XYZ" and payroll has no record: the zero-row branch returns and "LAB" stays. In both cases the row shows a category taken from a pay ID it no longer carries.

The obvious fix is to set Category to an empty string in those two exits. That is too blunt. The category field is editable, and a user may type their own category after the payroll fill, or without any payroll fill at all. Clearing whatever sits in Category whenever PayID is blanked would throw away that manual entry. It would also wipe categories on rows where the agent never filled anything. The handler should only take back what it put there itself.

So the agent needs to remember, per row, the category it last wrote from payroll. I will keep a Hashtable keyed by DataRow. I create it in OnActivate next to the parameters table, which is already a Hashtable and needs no new import. Right after the PCAT write, the row's entry is set to pCat. When PayID becomes empty or unknown, a small helper runs. It looks the row up. If there is no entry, it does nothing. If there is, it removes the entry and compares the current Category with the remembered value. Only when they match does it write string.Empty.

A DBNull category is left alone in the helper. The Extra branch already treats DBNull the same way: a DBNull cost code stays DBNull. The helper follows that pattern rather than turning DBNull into an empty string.

The order of the PCAT write and the bookkeeping matters a little. Writing Category raises ColumnChanging and ColumnChanged for Category. No branch of the handler acts on Category, so that nested event does nothing. I record the value after the write, which keeps it simple. No branch reads the table during that nested event, so the order has no effect on what is stored.

The helper's own write to Category also raises the change events again. ColumnChanging recomputes _shortCircuitColumnChangedEvent for that nested write. The outer PayID handler is already past its check, and it returns right after the helper, so the flag's new value cannot affect it. That is the same situation the existing CostCode and Category writes are already in.

Keying a Hashtable on DataRow holds row references for as long as the agent lives. Without cleanup, every row that once got a payroll category would be kept. I will subscribe to RowDeleted and TableCleared in OnActivate, next to the existing subscriptions. The first removes the deleted row's entry. The second empties the table. The RowDeleted handler must not read the row's columns, because reading the current version of a deleted row throws. It only calls Remove, which is safe for a missing key too. A deleted row cannot have its PayID set afterwards, so the helper never meets a deleted row.

Why not add a Category branch that forgets the entry as soon as the user edits Category? It would have to tell its own writes from the user's, which means ordering the bookkeeping around nested events. The comparison in the helper already covers the case that matters. If the user typed "EQP" over "LAB", the stored "LAB" no longer matches, so the manual value survives and the stale entry is dropped at that point. The one case it treats differently is when the user retypes exactly the payroll value. Treating that as still payroll-owned is reasonable.

With the new lines, the example runs like this. After "REG", Category is "LAB" and the table remembers "LAB" for the row. Clearing PayID to "" reaches the length check, the helper finds "LAB" stored and "LAB" current, and Category becomes "". Typing "XYZ" instead, with no payroll record, reaches the zero-row branch and has the same result. If the user had changed Category to "EQP" before clearing PayID, the comparison fails, Category stays "EQP", and the entry is discarded. Changing "REG" to another known pay ID still overwrites Category as today and updates the remembered value.

Behaviour is unchanged when job cost does not use categories. That check returns before either exit is reached, and nothing is ever recorded. A new row gets empty strings from TableNewRow. Its first empty PayID write finds no entry, so nothing moves. Re-entering the same PayID is short-circuited by the ColumnChanging flag, which the handler checks before anything else, so a repeated value neither refills nor clears anything.

Several comments become false and must change. The class summary says only that PayID fills Category; it should say the filled category is also taken back. The comment on the zero-row branch says there is "nothing to pull"; it now also clears the earlier value. The comment on the PCAT write should mention that the value is remembered. The OnActivate summary talks only about the two change handlers staying on the same table; it should mention the new subscriptions.

A test should pin down four cases, with categories on and a payroll record for "REG" giving "LAB". Filling then clearing the pay ID must leave Category empty. Filling then switching to an unknown pay ID must also leave it empty. Filling, then typing a different category, then clearing the pay ID must keep the typed category. Clearing the pay ID on a row that was never filled must leave a hand-typed category untouched. A fifth check, deleting a filled row and clearing the table, should not throw.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Keeps payroll time rows consistent. New rows start with empty strings, changing Extra clears
     /// CostCode, and changing PayID fills Category from payroll when job cost uses categories.
+    /// When the PayID is emptied or has no payroll record, a Category that payroll filled in is
+    /// cleared again, while a Category typed over it is kept.
     /// </summary>
     public class PayrollTimeRowMonitorAgent : EntityRulesAgent
     {
@@ -22,15 +24,22 @@
         private IEntityService entityService;
         private Hashtable parameters;
 
+        // Category last filled from payroll, keyed by the row it was written to.
+        private Hashtable payrollCategories;
+
         /// <summary>
         /// ColumnChanging sets the flag that ColumnChanged reads, so both handlers must stay on the
-        /// same table.
+        /// same table. RowDeleted and TableCleared drop the remembered payroll categories of rows
+        /// that leave the table.
         /// </summary>
         protected override void OnActivate()
         {
             dataTable.ColumnChanged += _dt_ColumnChanged;
             dataTable.TableNewRow += _dt_TableNewRow;
             dataTable.ColumnChanging += dataTable_ColumnChanging;
+            dataTable.RowDeleted += _dt_RowDeleted;
+            dataTable.TableCleared += _dt_TableCleared;
+            payrollCategories = new Hashtable();
             jcData = new JobCostData();
             entityService = EntityServiceFactory.Create(ELNETIASessionFactory.GetELNETIASession());
             parameters = new Hashtable();
@@ -64,6 +73,44 @@
             e.Row[Constants.FieldReportPayrollTime.PayID] = string.Empty;
         }
 
+        private void _dt_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // A deleted row no longer needs its payroll category remembered.
+            payrollCategories.Remove(e.Row);
+        }
+
+        private void _dt_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            payrollCategories.Clear();
+        }
+
+        /// <summary>
+        /// Clears the category that payroll filled in for the row, when the row still holds it.
+        /// A category typed over the payroll value, or a DBNull category, is left as it is.
+        /// </summary>
+        private void ClearPayrollCategory(DataRow row)
+        {
+            if (!payrollCategories.ContainsKey(row))
+            {
+                return;
+            }
+
+            string filledCategory = (string)payrollCategories[row];
+            payrollCategories.Remove(row);
+
+            object currentCategory = row[Constants.FieldReportPayrollTime.Category];
+            if (currentCategory.GetType() == typeof(DBNull))
+            {
+                return;
+            }
+
+            if (currentCategory.ToString() == filledCategory)
+            {
+                // This write raises the change events again for Category, which no branch handles.
+                row[Constants.FieldReportPayrollTime.Category] = string.Empty;
+            }
+        }
+
         private void _dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             // Reject this event as a cycle has been established
@@ -94,6 +141,8 @@
                 if ((e.Row[Constants.FieldReportPayrollTime.PayID].GetType() == typeof(DBNull))
                     || (e.Row[Constants.FieldReportPayrollTime.PayID].ToString().Length < 1))
                 {
+                    // An empty pay ID takes back the category an earlier pay ID filled in.
+                    ClearPayrollCategory(e.Row);
                     return;
                 }
 
@@ -120,9 +169,11 @@
 				                                                     "GetDescByPayID",
 				                                                     parameters);
 
-				// No payroll record for the pay ID: nothing to pull
+				// No payroll record for the pay ID: nothing to pull, so take back the category an
+				// earlier pay ID filled in.
 				if (payrollDescriptionDataSet.Tables[0].Rows.Count == 0)
 				{
+					ClearPayrollCategory(e.Row);
 					return;
 				}
 
@@ -130,8 +181,10 @@
 					payrollDescriptionDataSet.Tables[0].Rows[0]["PCAT"].ToString();
 
 				// Only the first returned row's PCAT is used. This write raises the change events
-				// again for Category, which no branch handles.
+				// again for Category, which no branch handles. The value is remembered so that a
+				// later empty or unknown pay ID can take it back out.
 				e.Row[Constants.FieldReportPayrollTime.Category] = pCat;
+				payrollCategories[e.Row] = pCat;
 			}
         }
     }
